A token response that is only partly usable corrupts the cached token. If `expires_in` is missing, the new token is stored before the expiry fails to parse. The call then reports failure, yet the new token sits beside the old expiry. If `token_type` is missing, the stored value is empty or malformed, and success is still logged. Such responses should count as unexpected and leave the cache untouched.

`GetToken` handles a response without an `error` field by checking only that `access_token` is present. It then writes the static `token` from `string.Join(" ", tokenData["token_type"], tokenData["access_token"])`. Only after that does it compute `expires` from `(int)tokenData["expires_in"]`. The order matters because the two writes are not atomic with respect to failure. The explicit int conversion throws when `expires_in` is absent, and also when it is not a number. The general catch logs the error and returns an empty string, but `token` has already been replaced and `expires` still holds its old value.

Take a forced refresh while the previous expiry is still in the future. With `{"access_token":"abc","token_type":"Bearer"}`, the call returns "" and logs an error. The cache, however, now holds "Bearer abc" paired with the old expiry. The next unforced call returns that token as if it had been validated. This is exactly the case the class comment promises cannot happen.

The second weakness is in the join itself. The arguments are `JToken`s, so the object overload is chosen, and a missing `token_type` arrives as a null first element. On .NET Framework, which this `WebClient`-based code probably targets, that overload returns an empty string when the first element is null. So `{"access_token":"abc","expires_in":3600}` today stores "" with an expiry 3480 seconds ahead and logs "Token generado con éxito". It then hands an empty string back as a success. On newer runtimes the same input would give " abc", which is no better as a header value.

I considered a narrower fix: just swap the two assignments. That keeps the cache consistent when `expires_in` is missing, but it does nothing about the empty or malformed `token_type` case. Inventing a default token type would guess at what the server meant.

The cleaner approach is to read all three fields into locals first: `token_type` and `access_token` as strings, and `expires_in` as a nullable int. Only when both strings are non-empty and the expiry has a value are `token` and `expires` written. Otherwise control falls through to the existing "Respuesta inesperada del tokenizador" log, which already dumps the whole response and returns an empty string. The nullable int conversion also covers a JSON `null`, which would otherwise pass a plain `!= null` check. Because the `error` branch always returns, the old `else if` can become a plain `if` after the locals without changing which responses reach it.

Some edge cases remain. An `expires_in` that is a non-numeric string still throws during the read, so it lands in the general catch as before, but now nothing has been written yet. Responses with `error` keep taking the first branch unchanged. A well-formed response such as token_type "Bearer", access_token "abc" and expires_in 3600 still yields "Bearer abc" with an expiry 3480 seconds ahead. The comment on the fall-through log claims it is reached only without `access_token`, so it needs rewording.

A test should first prime the cache with a valid token. It should then force a refresh against each partial response and check that an unforced call still returns the original token.

@@ -111,21 +111,29 @@
 					});
 					return string.Empty;
 				}
-				else if (tokenData["access_token"] != null)
+
+				// The three fields are read before either static field is written. A response that
+				// lacks any of them, or carries one as null or empty, goes on to the unexpected
+				// response log below; an expires_in that is not a number throws into the general
+				// catch. In both cases the previous token and expiry stay as they were.
+				var tokenType = (string)tokenData["token_type"];
+				var accessToken = (string)tokenData["access_token"];
+				var expiresIn = (int?)tokenData["expires_in"];
+				if (!string.IsNullOrEmpty(accessToken) && !string.IsNullOrEmpty(tokenType) && expiresIn.HasValue)
 				{
 					// Joins the two values with a space, for example "Bearer" and "abc" become
 					// "Bearer abc".
-					token = string.Join(" ", tokenData["token_type"], tokenData["access_token"]);
+					token = string.Join(" ", tokenType, accessToken);
 					// Keeps a 120-second margin: expires_in 3600 gives an expiry 3480 seconds from
 					// now. A value of 120 or less makes the token stale at once, so the next call
 					// fetches again.
-					expires = DateTime.Now.AddSeconds((int)tokenData["expires_in"] - 120);
+					expires = DateTime.Now.AddSeconds(expiresIn.Value - 120);
 					MainController.WriteLog("Fasecolda::GetToken", "Token generado con éxito");
 					return token;
 				}
 
-				// Reached when the response has neither "error" nor "access_token". The whole
-				// response is logged.
+				// Reached when the response has no "error" and lacks a usable "access_token",
+				// "token_type" or "expires_in". The whole response is logged.
 				MainController.WriteLog("Fasecolda::GetToken", "Respuesta inesperada del tokenizador", true, new Dictionary<string, string>
 				{
 					["granttype"] = GrantType,
